When the input is analyzed, every file type with no files gets its own "Found 0 ... files" line in the log. Most inputs contain only a few of the known types, so these lines add noise around the counts that matter. Report all the types without files together in one message after the types that were found, still naming each one. Messages for found types stay as they are.

LogExtensionStatMessage sorts the extension stats by Count and then by Size, both descending, and writes one information message per entry. GetLogMessageExtensionStat picks the text: an entry with a positive Count gets its count, friendly name and size, and any other entry gets "Found 0 {0} files". The log therefore grows with the number of known file types, not with what the input contains. The ProcessingFilesTask classes in two projects call LogAnalyzeResult, so both probably show this list to users.

Dropping the empty entries would be the shortest fix, but a user who expects a certain type to be picked up learns something from seeing it reported as absent. I want to keep that information and only compress it. A flag on the public entry point is another possibility, but the shorter output suits both callers, and a switch that is off by default would leave the noise in place until each caller changed. So I make the grouping the normal behaviour and leave every public signature alone.

Take three stats: "Python" with Count 4, and "Scala" and "SQL" with Count 0 and Size 0. Today this gives the Python message, then "Found 0 Scala files" and "Found 0 SQL files" separately. With the grouping, the Python message is identical, and a single "Found 0 Scala, SQL files" follows it. FilesNotFoundedLogMessageFormat can stay as it is, because the joined names fit into its one placeholder. With only one empty type the result is exactly the text written today. Anything that searches the log for a separate "Found 0 ... files" line per type will notice the difference when several types are empty.

I sort once into a list and then split it on Count, so the found types keep their order, and the names in the closing message follow the order their separate lines have now. The split uses Count > 0 and Count <= 0, which matches the existing if and else, so no entry is lost or reported twice. If every type has files, the closing message must not appear at all, hence the early return on an empty list. If no type has files, the closing message is the only one from this method. The logger calls keep their null-conditional form, so a null logger still writes nothing here. Once empty entries go elsewhere, GetLogMessageExtensionStat only ever receives entries with files, so its else branch has no purpose and the method shrinks to formatting the size and the message.

A test can pass a logger that records its messages and pin four inputs: a mix of found and empty types, exactly one empty type, no empty types, and only empty types. The mixed case should check the whole sequence, because both the position of the closing message and the order of the names inside it matter. The case with no empty types should check that no message starts with "Found 0".

@@ -19,6 +19,7 @@
         private const string GeneralErrorLogMessageFormat = "There was an issue trying to estimate the amount of code to convert. Error message: {0}";
         private const string FilesFoundedLogMessageFormat = "Found {0} {1} files with a total size of {2}";
         private const string FilesNotFoundedLogMessageFormat = "Found 0 {0} files";
+        private const string FriendlyNameSeparator = ", ";
         private const string TotalFilesLogMessageFormat = "Found {0} files to convert, the process might take several hours";
         private const string TotalSizeLogMessageFormat = "Found {0} of code to convert, the process might take several hours";
         private const string KbUnit = "KB";
@@ -67,30 +68,34 @@
 
         private static void LogExtensionStatMessage(ILogger logger, IList<ExtensionStats> statList)
         {
-            // Largest counts come first, with ties broken by larger size. Zero-count buckets are
-            // still logged, as "Found 0 ... files".
-            foreach (var stat in statList.OrderByDescending(stat => stat.Count).ThenByDescending(stat => stat.Size))
+            // Largest counts come first, with ties broken by larger size. Zero-count buckets share
+            // one closing "Found 0 ... files" message that names them all.
+            var orderedStats = statList.OrderByDescending(stat => stat.Count).ThenByDescending(stat => stat.Size).ToList();
+            foreach (var stat in orderedStats.Where(stat => stat.Count > 0))
             {
                 var logMessage = GetLogMessageExtensionStat(stat);
                 logger?.LogInformation(logMessage);
             }
+
+            LogEmptyExtensionsMessage(logger, orderedStats.Where(stat => stat.Count <= 0).ToList());
+        }
+
+        private static void LogEmptyExtensionsMessage(ILogger logger, IList<ExtensionStats> emptyStats)
+        {
+            if (emptyStats.Count == 0)
+            {
+                return;
+            }
+
+            var friendlyNames = string.Join(FriendlyNameSeparator, emptyStats.Select(stat => stat.FriendlyName));
+            var logMessage = string.Format(FilesNotFoundedLogMessageFormat, friendlyNames);
+            logger?.LogInformation(logMessage);
         }
 
         private static string GetLogMessageExtensionStat(ExtensionStats stat)
         {
-            var message = string.Empty;
-
-            if (stat.Count > 0)
-            {
-                var formattedSize = GetFormattedBytesString(stat.Size);
-                message = string.Format(FilesFoundedLogMessageFormat, stat.Count, stat.FriendlyName, formattedSize);
-            }
-            else
-            {
-                message = string.Format(FilesNotFoundedLogMessageFormat, stat.FriendlyName);
-            }
-
-            return message;
+            var formattedSize = GetFormattedBytesString(stat.Size);
+            return string.Format(FilesFoundedLogMessageFormat, stat.Count, stat.FriendlyName, formattedSize);
         }
     }
 }
